When a writable xlink conflict is part of a copy merge, building its merge source resolves the same base xlink to a changeset twice. Each resolution probably means a repository lookup, and the cost repeats for every conflicting xlink. We want each xlink resolved at most once per merge source, with the source, destination and ancestor changesets unchanged for every kind of merge.

GetMergeSource fills in the source first, then the destination, and later the ancestor when one has to be computed. Each value goes through its own helper, and none of them knows what an earlier one has already found. In a copy merge the destination is the base changeset of the source diff. That is also the ancestor of a merge that is not subtractive, and the source of one that is. So the same repository and the same base xlink reach the resolver twice. The resolver is an interface that WritableXlinkConflictResolver on the server implements, so I assume a call is probably a real lookup and worth avoiding.

Take a copy merge that is not subtractive, with conflict.Src.Xlink resolving to 120 and its base to 100, and an ancestor to be computed. Today the source is 120, the destination 100 and the ancestor 100, with three resolver calls, two of them for the base. With the new lines the ancestor is taken from the destination, so the values are the same and there are two calls. If the container merge is subtractive, the source is 100, the destination 100 and the ancestor 120. Here the repeat lies between source and destination, so the destination takes the source value and the ancestor is still resolved from the source xlink.

I pass the earlier result into the helper that needs it instead of keeping a dictionary of resolved xlinks. The overlap is fully determined by two facts, whether the merge is a copy merge and whether the container is subtractive, so a plain condition covers it. A dictionary would need a key made of repository and xlink, and it would allocate for every conflict to save a single call. Resolving the base up front would be worse: an ordinary merge with no computed ancestor would pay for a lookup it never uses.

The subtractive test must read the container's options, as the ancestor helper already does, so that all the helpers agree on which side holds the base. GetAncestorChangesetId now takes the whole conflict, because it has to know about copy merges. Outside copy merges the destination still comes from conflict.Dst.Xlink and both ancestor branches resolve as they do now. The reuse depends on the source helper returning the base for subtractive merges, so its summary should say that the destination relies on this. The signature of GetMergeSource and the resolver interface do not change, so the server caller needs no adjustment.

One assumption still has to be checked: the resolver should give the same answer for the same xlink within a single GetMergeSource call. If it did not, destination and ancestor could disagree today, which would hardly be intended. A test should use a counting resolver and cover copy and ordinary merges, each with and without a subtractive container. It should pin all three changeset ids and assert that no xlink is resolved more than once.

@@ -34,7 +34,8 @@
             result.srcCsetId = GetSourceChangesetId(
                 containerMergeSource, result.repInfo, conflict.Src, xlinkCsetResolver);
             result.dstCsetId = GetDestinationChangesetId(
-                result.repInfo, conflict, xlinkCsetResolver);
+                containerMergeSource, result.repInfo, conflict,
+                result.srcCsetId, xlinkCsetResolver);
 
             // Any value other than -1 is a caller-chosen ancestor and is used without further
             // checks.
@@ -58,14 +59,15 @@
 
             result.ancestorCsetId = GetAncestorChangesetId(
                 containerMergeSource, result.repInfo,
-                conflict.Src, xlinkCsetResolver);
+                conflict, result.dstCsetId, xlinkCsetResolver);
             return result;
         }
 
         /// <summary>
         /// For a subtractive container merge, the source is the xlink's base changeset instead of
         /// its current one. GetAncestorChangesetId mirrors this, so source and ancestor swap
-        /// places.
+        /// places. GetDestinationChangesetId relies on it too: a subtractive copy merge reuses the
+        /// source as its destination.
         /// </summary>
         static long GetSourceChangesetId(
             MergeSource containerSource,
@@ -82,14 +84,22 @@
         }
 
         static long GetDestinationChangesetId(
+            MergeSource containerSource,
             RepositoryInfo repInfo,
             WritableXlinkConflict conflict,
+            long srcCsetId,
             IResolveXlinkChangeset xlinkCsetResolver)
         {
             // In a copy merge, the destination is the base of the source diff rather than the
             // destination xlink's changeset.
             if (conflict.IsCopyMerge)
             {
+                // A subtractive merge already resolved that base as its source.
+                if (MergeOptionsChecker.IsSubstractive(containerSource.mergeOptions))
+                {
+                    return srcCsetId;
+                }
+
                 return GetBaseChangesetId(repInfo, conflict.Src, xlinkCsetResolver);
             }
 
@@ -99,15 +109,22 @@
         static long GetAncestorChangesetId(
             MergeSource containerSource,
             RepositoryInfo repInfo,
-            DiffXlinkChanged srcDiff,
+            WritableXlinkConflict conflict,
+            long dstCsetId,
             IResolveXlinkChangeset xlinkCsetResolver)
         {
             if (MergeOptionsChecker.IsSubstractive(containerSource.mergeOptions))
             {
-                return xlinkCsetResolver.Resolve(repInfo, srcDiff.Xlink);
+                return xlinkCsetResolver.Resolve(repInfo, conflict.Src.Xlink);
             }
 
-            return GetBaseChangesetId(repInfo, srcDiff, xlinkCsetResolver);
+            // A copy merge already resolved the base of the source diff as its destination.
+            if (conflict.IsCopyMerge)
+            {
+                return dstCsetId;
+            }
+
+            return GetBaseChangesetId(repInfo, conflict.Src, xlinkCsetResolver);
         }
 
         static bool NeedProvideAncestor(
